The checks that look at a whole pair of connect infos only say that some side matches: that one is in a given connection or persistence status, has one of the given conflicts, has an error, or has the wrong cable. They do not say which side. A screen that wants to point the user at the left or right instrument has to repeat the search itself. Let callers also get the matching sides for each of these five questions, with no sides when the info is missing. The existing yes/no answers must stay exactly as they are.

The whole-pair checks here already do the work of finding the side and then throw the result away. `IsInStatus` for a connection status walks `info.StrictSides()`, asks each side, and returns only the boolean from `Any`. The persistence variant, `HasConflict` and `HasError` have the same shape. A caller that hears true still does not know whether to talk about the left instrument or the right one.

`HasMediumConnectionError` loses even more. It goes over `info.AsEnumerable()`, so the lambda sees a bare `ConnectInfo` and never a side at all. Its summary says it exists to decide whether to give connection advice, and advice about a wrong cable is most useful when it says which cable. So this check belongs with the other four, although it is written differently.

A caller could loop over `StrictSides()` and call a per-side check, but then every screen writes its own loop and its own null handling. For the cable question the caller would also have to repeat the `WrongCable` pattern. That rule belongs in this class, so I want the search offered here, once for each question.

I add five extension methods that return `IEnumerable<StrictSide>`: two overloads of `SidesInStatus`, plus `SidesWithConflict`, `SidesWithError` and `SidesWithMediumConnectionError`. Each sits directly after the yes/no check it corresponds to and takes the same arguments. Returning a single side would be simpler to consume, but both sides can match at the same time, and then one of them would have to be dropped silently. A sequence covers none, one and both without a special case.

For four of the five, the boolean check becomes a plain `Any()` over the new sequence. That way the condition lives in one place and the two answers cannot drift apart. The results do not change: `Where` followed by `Any` asks the same per-side predicate in the same order and stops at the first match, just as `Any` with the predicate does. The existing remark that the status check is true as soon as one side matches therefore still holds.

Missing info needs care, because those four checks currently return false for it, three through an `if` and `HasError` through `info != null &&`. The new methods use `info?.StrictSides()` and fall back to `Enumerable.Empty<StrictSide>()`. Since they are extension methods, calling them on a null `info` is fine, and `Any()` on the empty sequence gives false. The separate guards in the boolean checks then have nothing left to do, so they can go. Callers of the new methods also never receive null and can go straight into a `foreach`.

Take a pair where only the right side is in the status asked for. Today `info.IsInStatus(status)` gives true, and that is all the caller learns. Afterwards it still gives true, and `info.SidesInStatus(status)` yields just `StrictSide.Right`. If neither side is in that status, the boolean is false as before and the sequence is empty. If `info` itself is null, the outcome is again false and an empty sequence.

For the cable question, take a left side whose `ErrorInfo` carries `CommunicationErrorCode.WrongCable` and a right side whose `ErrorInfo` is null. `HasMediumConnectionError` gives true now and keeps giving true, while `SidesWithMediumConnectionError` yields only `StrictSide.Left`. The property pattern does not match a null `ErrorInfo`, so the right side drops out without a separate test.

I leave the body of `HasMediumConnectionError` alone instead of routing it through the new method. It has no null guard of its own, so what happens with a null `info` depends on `AsEnumerable`, and switching to the new sequence could turn an exception into false. The price is that the `WrongCable` pattern stands twice, a few lines apart. The new variant goes through `info.Value(side)?.ErrorInfo`, because a side taken from `StrictSides()` may have no value, whereas the existing lambda relies on `AsEnumerable` yielding only present sides. For a non-null pair the two should probably agree, and that is worth a test.

The sequences are lazy, meaning the sides are examined when the result is enumerated and not when the method is called. That is what lets the boolean checks stop early, and for a screen that loops immediately it makes no difference. Someone who stores the result and reads it later sees the state at that later moment, so code needing a snapshot should copy it into a list. I prefer this to building a list on every call, since the yes/no checks would then always examine both sides.

`SidesWithConflict` takes the conflict types as a `params` array like its neighbour and hands them to the per-side `HasConflict`, so it follows the same rule about when a conflict counts. The only other thing the class needs is `System.Collections.Generic` for the return type. No existing signature changes, so callers of the present checks should compile as they do now. The one thing to check is that no other extension class in the program already offers the same names for this type.

A test should build pairs with a match on the left only, on the right only, on both and on neither, and compare the returned sides for each question. It should also assert that the matching boolean equals whether the sequence has any element, including for a null `info` in the four checks that accept one. For the cable question I would add a pair with one side absent, to pin down that the missing value is skipped and does not throw.

@@ -1,5 +1,6 @@
 #region usings
 
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
 using Galmeria.Phoenix.BusinessLogic;
@@ -47,28 +48,35 @@
     /// <param name="status">The status to check for.</param>
     public static bool IsInStatus(this Sideable<ConnectInfo> info, InstrumentConnectionStatus status)
     {
+        // True as soon as one side matches; a null side value just does not match.
+        return info.SidesInStatus(status).Any();
+    }
+
+    /// <summary>
+    /// Returns the <see cref="StrictSide"/>s in the <paramref name="info"/> that are in the specified <paramref name="status"/>.
+    /// Empty if no side matches or the <paramref name="info"/> is <see langword="null"/>.
+    /// </summary>
+    /// <param name="info">The <see cref="Sideable{ConnectInfo}"/> to check.</param>
+    /// <param name="status">The status to check for.</param>
+    public static IEnumerable<StrictSide> SidesInStatus(this Sideable<ConnectInfo> info, InstrumentConnectionStatus status)
+    {
+        return info?.StrictSides().Where(side => info.IsInStatus(side, status)) ??
+               Enumerable.Empty<StrictSide>();
+    }
+
+    /// <summary>
+    /// Returns <see langword="true"/> if the <paramref name="info"/> is in the specified paramref name="status"/>.
+    /// </summary>
+    /// <param name="info">The <see cref="Sideable{ConnectInfo}"/> to check.</param>
+    /// <param name="side">The <see cref="StrictSide"/> to check.</param>
+    /// <param name="status">The status to check for.</param>
+    public static bool IsInStatus(this Sideable<ConnectInfo> info, StrictSide side, InstrumentConnectionStatus status)
+    {
         if (info == null)
         {
             return false;
         }
 
-        // True as soon as one side matches; a null side value just does not match.
-        return info.StrictSides().Any(side => info.IsInStatus(side, status));
-    }
-
-    /// <summary>
-    /// Returns <see langword="true"/> if the <paramref name="info"/> is in the specified paramref name="status"/>.
-    /// </summary>
-    /// <param name="info">The <see cref="Sideable{ConnectInfo}"/> to check.</param>
-    /// <param name="side">The <see cref="StrictSide"/> to check.</param>
-    /// <param name="status">The status to check for.</param>
-    public static bool IsInStatus(this Sideable<ConnectInfo> info, StrictSide side, InstrumentConnectionStatus status)
-    {
-        if (info == null)
-        {
-            return false;
-        }
-
         return info.Value(side).IsInStatus(status);
     }
 
@@ -92,13 +100,20 @@
     /// <param name="status">The status to check for.</param>
     public static bool IsInStatus(this Sideable<ConnectInfo> info, InstrumentPersistenceStatus status)
     {
-        if (info == null)
-        {
-            return false;
-        }
-
         // Same any-side rule as for connection status, applied to the persistence status.
-        return info.StrictSides().Any(side => info.IsInStatus(side, status));
+        return info.SidesInStatus(status).Any();
+    }
+
+    /// <summary>
+    /// Returns the <see cref="StrictSide"/>s in the <paramref name="info"/> that are in the specified <paramref name="status"/>.
+    /// Empty if no side matches or the <paramref name="info"/> is <see langword="null"/>.
+    /// </summary>
+    /// <param name="info">The <see cref="Sideable{ConnectInfo}"/> to check.</param>
+    /// <param name="status">The status to check for.</param>
+    public static IEnumerable<StrictSide> SidesInStatus(this Sideable<ConnectInfo> info, InstrumentPersistenceStatus status)
+    {
+        return info?.StrictSides().Where(side => info.IsInStatus(side, status)) ??
+               Enumerable.Empty<StrictSide>();
     }
 
     /// <summary>
@@ -130,14 +145,21 @@
     /// <param name="conflictTypes">The conflict types to look for.</param>
     public static bool HasConflict(this Sideable<ConnectInfo> info, params ConnectConflictType[] conflictTypes)
     {
-        if (info == null)
-        {
-            return false;
-        }
-
         // True if either side has one of the given conflicts under the CommunicationFailed rule
         // below.
-        return info.StrictSides().Any(side => info.HasConflict(side, conflictTypes));
+        return info.SidesWithConflict(conflictTypes).Any();
+    }
+
+    /// <summary>
+    /// Returns the <see cref="StrictSide"/>s in the <paramref name="info"/> that have any of the supplied <paramref name="conflictTypes"/>.
+    /// Empty if no side matches or the <paramref name="info"/> is <see langword="null"/>.
+    /// </summary>
+    /// <param name="info">The <see cref="Sideable{ConnectInfo}"/> to check.</param>
+    /// <param name="conflictTypes">The conflict types to look for.</param>
+    public static IEnumerable<StrictSide> SidesWithConflict(this Sideable<ConnectInfo> info, params ConnectConflictType[] conflictTypes)
+    {
+        return info?.StrictSides().Where(side => info.HasConflict(side, conflictTypes)) ??
+               Enumerable.Empty<StrictSide>();
     }
 
     /// <summary>
@@ -203,7 +225,17 @@
     /// </summary>
     public static bool HasError(this Sideable<ConnectInfo> info)
     {
-        return info != null && info.StrictSides().Any(side => info.HasError(side));
+        return info.SidesWithError().Any();
+    }
+
+    /// <summary>
+    /// Returns the <see cref="StrictSide"/>s in the <paramref name="info"/> that have an error.
+    /// Empty if no side matches or the <paramref name="info"/> is <see langword="null"/>.
+    /// </summary>
+    public static IEnumerable<StrictSide> SidesWithError(this Sideable<ConnectInfo> info)
+    {
+        return info?.StrictSides().Where(side => info.HasError(side)) ??
+               Enumerable.Empty<StrictSide>();
     }
 
     /// <summary>
@@ -216,4 +248,15 @@
         return info.AsEnumerable().Any(ci => 
                                            ci.ErrorInfo is { ErrorCode: CommunicationErrorCode.WrongCable });
     }
+
+    /// <summary>
+    /// Returns the <see cref="StrictSide"/>s in the <paramref name="info"/> that have a communication error for which to give
+    /// connection advice. Empty if no side matches or the <paramref name="info"/> is <see langword="null"/>.
+    /// </summary>
+    public static IEnumerable<StrictSide> SidesWithMediumConnectionError(this Sideable<ConnectInfo> info)
+    {
+        // Same WrongCable rule as above, but asked per side, where the value can be null.
+        return info?.StrictSides().Where(side => info.Value(side)?.ErrorInfo is { ErrorCode: CommunicationErrorCode.WrongCable }) ??
+               Enumerable.Empty<StrictSide>();
+    }
 }
